The badge checks in the player state tests are hard to read when they fail. Several badges are folded into one true/false condition, so a failure only says that true was expected and does not tell which badge is wrong. After the reload and after the account switch, some of the five badges these tests use are not checked at all. A failing badge check should state in words which badges are lit and which were expected, at every step and for all five. The footer idol checks should also say what is wrong. No existing check may be lost.

The badge test walks one badge set through a merge, a clearing of the story badge, a reload and a change of account. At most of these steps it folds several badges into a single boolean. After the merge it asserts that friend and story and avatar are all set, then that neither present nor musical is. xUnit only receives the finished boolean, so its report can say no more than that True was expected and False came back. Whoever reads that has to run the test again under a debugger to learn which badge went missing.

Take a merge that loses the avatar badge. Under the present lines the first condition becomes true and true and false, and the report shows expected True, actual False. If the check compares the names of the lit badges instead, the expected text is "friend story avatar" and the actual text is "friend story". The missing word is the answer, and the text of the failure is all anyone needs to read.

The folded conditions also hide a gap in coverage. After the reload the test looks at friend, avatar and story, but not at present or musical. After the switch to account 7 it looks at friend and avatar only. Suppose the reload wrongly lights the present badge: friend and avatar are set, story is not, and both present assertions pass. With the lit badges written out, the actual text is "friend avatar present" against an expected "friend avatar", and the test fails where it should. The step after the story screen is opened has the same gap, because it only confirms that story is off and would not notice friend or avatar going dark with it.

So I want one small private helper in the test class that turns a badge set into a line of names, in a fixed order: friend, story, avatar, present, musical. Each step then becomes one equality on text. The fixed order matters, since the comparison is on the whole string and must not depend on the order in which badges were switched on. When nothing is lit I return the word "none" rather than an empty string, because an empty actual value in a failure report is easy to misread as a broken test.

The other way is to split every condition into single assertions, each with its own message. That names the badge as well, but it takes five assertions per step over four steps, it stops at the first wrong badge, and it makes it easy to leave one out again, which is how the present gaps look. One line per step shows the whole state at once and keeps the walk through the test readable. I also leave the display to the test and do not lean on whatever text form the badge class itself may have, since that is not what is being tested here.

The two footer idol checks are different. They ask whether a key is in the menu list, and there is no set of names to print, so a comparison on text gains little. They do suffer from the same bare True or False, though, and Assert.True and Assert.False accept a message. I give each one a sentence: the idol does not tell of the lit friend badge, or it tells of a present badge that is not lit. The conditions themselves stay as they are. The checks on the stored values right after them already compare numbers, so they report usefully without help.

Nothing that is checked today gets weaker. "friend story avatar" implies the three set badges and the two dark ones, "friend avatar" implies that story is off, and "none" covers friend and avatar for the other account. The new demands are on the badges that were skipped. For the reload they should hold, because present and musical are already required to be dark after the merge. For account 7 they rest on load treating a badge never stored for an account as dark; the test already relies on that for friend and avatar, and the other three are probably read the same way, which the first run has to confirm.

The helper knows only the five badges this test already touches. If the badge class has others, they stay outside these checks as they are now, and a later badge needs a line in the helper before its name can appear. No import is needed, as I write the list type with its full namespace, the way the class already does for its disposable interface.

@@ -9,6 +9,24 @@
 {
 	public void Dispose() { Singleton<UserStatus>.Destroy(); Singleton<MasterStatus>.Destroy(); }   // leave no test data to other tests
 
+	// The lit badges by name, always in this order, so that a failed check
+	// tells which badge is wrong; "none" when all of them are dark.
+	private static string Lit(Badge badge)
+	{
+		var names = new System.Collections.Generic.List<string>();
+		if (badge.friend)
+			names.Add("friend");
+		if (badge.story)
+			names.Add("story");
+		if (badge.avatar)
+			names.Add("avatar");
+		if (badge.present)
+			names.Add("present");
+		if (badge.musical)
+			names.Add("musical");
+		return names.Count == 0 ? "none" : string.Join(" ", names.ToArray());
+	}
+
 	[Fact]
 	public void BadgesOnlyTurnOnInAMergeAndAreKeptPerAccount()
 	{
@@ -19,24 +37,24 @@
 
 		var fresh = new Badge { friend = true };                 // the server's answer
 		fresh.update(new Badge { story = true, avatar = true }); // merged with the badges held before
-		Assert.True(fresh.friend && fresh.story && fresh.avatar);
-		Assert.False(fresh.present || fresh.musical);
-		Assert.True(us.menuSdInfoList.ContainsKey((long)MenuSdInfoCtrl.MenuSdInfo.ID.FRIEND));   // the footer idol tells of it
-		Assert.False(us.menuSdInfoList.ContainsKey((long)MenuSdInfoCtrl.MenuSdInfo.ID.PRESENT));
+		Assert.Equal("friend story avatar", Lit(fresh));
+		Assert.True(us.menuSdInfoList.ContainsKey((long)MenuSdInfoCtrl.MenuSdInfo.ID.FRIEND),
+			"the footer idol does not tell of the lit friend badge");
+		Assert.False(us.menuSdInfoList.ContainsKey((long)MenuSdInfoCtrl.MenuSdInfo.ID.PRESENT),
+			"the footer idol tells of a present badge that is not lit");
 		Assert.Equal(1, PlayerPrefs.GetInt("42_badge_key_story"));
 		Assert.Equal(0, PlayerPrefs.GetInt("42_badge_key_present", -1));
 
 		fresh.saveSet(Badge.ID.STORY, false);   // the story screen was opened
-		Assert.False(fresh.story);
+		Assert.Equal("friend avatar", Lit(fresh));
 		var loaded = new Badge();
 		loaded.load();
-		Assert.True(loaded.friend && loaded.avatar);
-		Assert.False(loaded.story);
+		Assert.Equal("friend avatar", Lit(loaded));
 
 		us.playerBasic = new PlayerData.Basic { id = 7 };   // another account on the device
 		var other = new Badge();
 		other.load();
-		Assert.False(other.friend || other.avatar);
+		Assert.Equal("none", Lit(other));   // nothing carried over from the first account
 	}
 
 	[Fact]
